Several short supplier codes, such as the payment stop values, live in fixed-width Char columns. A code shorter than its column comes back from the database with trailing blanks, so a plain comparison in memory with the unpadded code fails unless every caller remembers to trim. Whoever registers the supplier mapping should be able to ask for these codes to be read without the padding. This must be a choice: registrations that do not ask for it, including those EF Core finds by scanning an assembly, keep getting exactly the stored text. Reference columns must stay untouched either way.

The mapping gives short codes a Char store type with a small maximum length: ZahlStop2Ziel is Char with 4, Lief770GemeindeKode is Char with 4, and Lief770KategorieCU is Char with 2. Such a column is fixed width, so the database fills a shorter value with blanks. Nothing on these properties changes the text on its way into the entity, and the configuration offers no way to ask for that. The padding therefore reaches every consumer of the entity.

Take a ZahlStop2Ziel stored as "15". Under the present lines the entity holds "15" followed by two blanks, and comparing it in memory with "15" yields false. Assigning "15" to the loaded entity also looks like a change to EF Core, although the database would store the same thing again. With trimming switched on, the entity holds "15", the comparison succeeds and the assignment is no change. A full-width value such as "3112" reads the same in both cases.

A value converter is the right tool, because it sits between the column and the property and leaves the table alone. On writing it passes the code through unchanged, since the database pads by itself. On reading it calls TrimEnd with a blank only, so other trailing characters and any leading blanks survive. EF Core does not hand null to a converter by default, so an absent code stays null. Switching the columns to Varchar2 in the mapping would be worse: it would misstate the schema and would not remove blanks already stored.

I want this to be opt-in, because existing code may rely on the padded text, for instance by comparing with padded constants. A constructor taking a bool carries the choice. I keep an explicit parameterless constructor beside it instead of giving the bool a default value, because EF Core looks for a truly parameterless constructor when it applies configurations from an assembly, and an optional parameter does not count as one. That constructor passes false, so such registrations build the same model as today. The class remark that it holds no state stops being true and has to be reworded.

The six stop codes are handled in one call so that both stops behave alike, and the Lief770 codes together with IntraLandZahlung are handled in a second one. A small helper does nothing when the option is off. Otherwise it looks each property up by name and attaches the converter. A repeated Property call on the same name adds to the earlier settings, so column name, type and length remain. The names come from nameof, which keeps a renamed property a compile-time matter. The converter expects string properties, which these length-limited codes probably all are; building the model with the option on confirms it.

Reference columns such as Lief770GeburtsLandID and KunIDVerknuepfung, both Char with 14, stay out on purpose. EF Core matches key values in memory when it links entities, and trimming only the supplier's side could separate it from a related key that still carries its blanks. One-character codes are not included either, since a non-empty value already fills such a column.

Two edge cases deserve care. A code stored as nothing but blanks reads as an empty string when trimming is on, and if the whole entity is then marked as modified, Oracle treats that empty string as null on writing. That is one more reason for leaving the default alone, and it belongs in the constructor's documentation. The other is that EF Core normally caches one model per context type, so the choice holds for a context type as a whole and cannot vary between instances without extra work on the cache key.

A test can build the model both ways without a database. With the parameterless constructor, ZahlStop2Ziel should have no value converter. With true, its converter should turn "15" plus two blanks into "15", leave "3112" alone and pass "15" through unchanged for writing, while KunIDVerknuepfung should still have none. It should also check that the maximum length of 4 and the column name LiefZahlStop2Ziel are present in both models.

@@ -10,14 +10,39 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Supplier.Configuration;
 
 /// <summary>
-/// Used by EF Core through IEntityTypeConfiguration, so only the shape it records matters; it holds
-/// no state of its own.
+/// Used by EF Core through IEntityTypeConfiguration, so only the shape it records matters; its only
+/// state is the choice whether short codes are read without their padding.
 /// </summary>
 public class LieferantenDbConfiguration: IEntityTypeConfiguration<LieferantenDb> {
+    // Writing needs no counterpart, because the database pads Char values itself.
+    private static readonly ValueConverter<string, string> PaddingConverter =
+        new ValueConverter<string, string>(code => code, stored => stored.TrimEnd(' '));
+
+    private readonly bool _trimCodes;
+
+    /// <summary>
+    /// Reads codes exactly as stored. EF Core needs a parameterless constructor to find this
+    /// configuration when it scans an assembly.
+    /// </summary>
+    public LieferantenDbConfiguration() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With trimCodes set, short Char codes are read without trailing blanks; a code of blanks only
+    /// is read as an empty string. EF Core normally caches one model per context type, so the
+    /// choice applies to the context type as a whole.
+    /// </summary>
+    public LieferantenDbConfiguration(bool trimCodes)
+    {
+        _trimCodes = trimCodes;
+    }
+
     /// <summary>
     /// Calls run in order on one builder, and each Property call adds to any earlier settings for
     /// the same property. Moving lines therefore changes nothing unless the same property is
@@ -77,6 +102,10 @@
         // column.
         builder.Property(p => p.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.ZahlStop2Ziel).HasColumnName("LiefZahlStop2Ziel").HasColumnType("Char").HasMaxLength(4);
+        // All six stop codes are listed together so that both stops read back alike.
+        TrimPadding(builder,
+            nameof(LieferantenDb.ZahlStop1Von), nameof(LieferantenDb.ZahlStop1Bis), nameof(LieferantenDb.ZahlStop1Ziel),
+            nameof(LieferantenDb.ZahlStop2Von), nameof(LieferantenDb.ZahlStop2Bis), nameof(LieferantenDb.ZahlStop2Ziel));
         builder.Property(p => p.Kontonummer).HasColumnName("LiefKontonummer").HasColumnType("Varchar2").HasMaxLength(16);
         // The one-character Char column holds at most a single character per supplier, beside the
         // 16-character account number above.
@@ -191,6 +220,13 @@
         builder.Property(p => p.Lief770GemeindeKode).HasColumnType("Char").HasMaxLength(4);
         builder.Property(p => p.TransferDatumZeit).HasColumnName("LiefTransferDatumZeit");
         builder.Property(p => p.Lief770KategorieCU).HasColumnType("Char").HasMaxLength(2);
+        // Only codes belong here. Reference columns keep their stored text, because EF Core compares
+        // them in memory with the keys of related entities.
+        TrimPadding(builder,
+            nameof(LieferantenDb.Lief770Geburtsprovinz), nameof(LieferantenDb.Lief770StaatKode),
+            nameof(LieferantenDb.Lief770Kodex), nameof(LieferantenDb.Lief770Grund),
+            nameof(LieferantenDb.Lief770INPSKode), nameof(LieferantenDb.Lief770GemeindeKode),
+            nameof(LieferantenDb.Lief770KategorieCU), nameof(LieferantenDb.IntraLandZahlung));
         builder.Property(p => p.Lief770GeburtsLandID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.KunIDVerknuepfung).HasColumnType("Char").HasMaxLength(14);
         builder.Property(p => p.EmailElektrVersandBest).HasColumnName("LiefEmailElektrVersandBest").HasColumnType("Varchar2").HasMaxLength(200);
@@ -248,4 +284,17 @@
             .WithMany()
             .HasForeignKey(q => q.LiefIDStPar);
     }
+
+    /// <summary>
+    /// Adds the trimming conversion to the named properties if it was asked for. Their column name,
+    /// store type and length are kept.
+    /// </summary>
+    private void TrimPadding(EntityTypeBuilder<LieferantenDb> builder, params string[] propertyNames)
+    {
+        if (!_trimCodes)
+            return;
+
+        foreach (string propertyName in propertyNames)
+            builder.Property(propertyName).HasConversion(PaddingConverter);
+    }
 }
